Two of the FBS order tests each spell out how to read their own orders back: call the 14-day assembly listing, then filter it down to the seeded ids. Only one of them says why the filter is needed, so the rule is easy to get wrong or forget in the next test. The shared setup also crams building, posting and parsing the seed request into one very long statement. Please have these steps stated once and readable, with every check kept and the existing order setup unchanged for the other test classes that call it.

The reconciliation test and the supply audit test begin the same way. Each puts orders on assembly through OrdersOnAssembly, then calls WbFbs.GetAssemblyOrdersAsync with Token and 14, and keeps only the orders whose Id is in the returned ids. The first does it over two statements with a comment. The second folds the same call and filter into the argument of FbsReconciler.Reconcile, without saying why it is there.

That filter matters more than it looks. Stand keeps orders from other tests, so an unfiltered listing can contain orders the current test knows nothing about. In the reconciliation test a stray order would end up among the checks and fail the assertion that every check has the fresh supply. In the audit test it would sit in the list of our orders for no reason. A rule like that belongs in one place with its explanation, not in two copies of which only one is explained.

So I want one helper, FetchedFromAssembly, that takes barcodes, calls OrdersOnAssembly, reads the listing and returns the supply, the ids and the filtered orders. Both tests then start with a single call and go straight to Reconcile. The window of 14 and the reason for the filter each appear once, and a third test that needs the orders themselves gets both without having to know about leftovers.

The obvious alternative is to let OrdersOnAssembly return the orders as a third tuple element. I reject that because it is internal and has callers outside this class: one deconstructs its result into exactly two parts, another reads Ids from it. A third element breaks the two-part deconstruction, and those callers would also pay for a listing they never asked for. Keeping its signature and wrapping it leaves them alone. The wrapper itself can be private, since only the tests here want the fetched orders.

A helper that also runs Reconcile is tempting too, but the two tests differ at exactly that point. One passes the catalogue goods and turns the result into a dictionary by OrderId; the other passes an empty goods list on purpose. Folding that in would need a parameter for the goods and would hide the one choice that distinguishes the tests. Stopping at the list of orders keeps the difference in the test bodies, and the audit test keeps its comment on the empty list.

The other awkward spot is the top of OrdersOnAssembly. One statement builds the anonymous orders, posts them, awaits the response and parses the body, with the client opened just above and the ids pulled out just below. I move this into SeedNewOrders, which names the orders and the response separately and returns the ids. OrdersOnAssembly then reads as its real sequence: seed, confirm the ids are listed as new, create a supply, move the orders there. The note about position and seed order moves to the new method's summary, because that is where the order is decided.

The request must not change. For the barcodes B1, B2 and B3 the present lines send articles SN0, SN1 and SN2 with nmId 100, 101 and 102, chrtId 7 and one sku each, under a property called orders. The new lines build the same objects, and naming the local variable orders makes the anonymous wrapper's property orders as well. That name is now load-bearing: renaming the local would silently rename the JSON field. The ids still come from the same array in the same sequence, so ids[0] remains the order with the first barcode.

As an example of the fetch, say the audit test seeds two orders that get ids 501 and 502 while the listing still holds 499 from elsewhere. Today the filter drops 499 and Reconcile receives a lazy sequence of 501 and 502. With the helper it receives a list holding the same two orders. The listing is already awaited before the filter runs in both versions, and it is still read before the cancellation request, so our side keeps both ids as that test needs. The one other shift is that the seeding client is disposed once the ids are read rather than at the end of OrdersOnAssembly; nothing after that point uses it.

In the reconciliation test the assertions repeat checks[ids[n]] up to three times on a line. I give the three checks names for the three match cases: listed, paired and unknown. The expected values stay exactly as they are: Ready with G1 and its name, LowConfidence with G2, and NoBarcodeMatch. The lookup still goes by order id, so it doesn't depend on the order in which the listing comes back.

I leave the cancellation request in the audit test as it is. It is the event that test is about, and hiding it would make the test harder to follow. No new test is needed, since the existing assertions already exercise both helpers, including the check that each seeded id is seen as new. The header comment describes the setup, so it gains a mention of the fetching helper. The element type of the listing is probably FbsOrder, as Reconcile takes it; the compiler will settle that.

@@ -2,7 +2,8 @@
  * Tests the FBS order pipeline piece by piece: reconciling WB assembly orders against the
  * catalogue, grouping checks into batches, and auditing a supply against WB. Catalogue resets the
  * data folder and saves two goods plus one barcode-to-GTIN pair. OrdersOnAssembly seeds orders
- * with Stand, confirms WB lists them as new, and moves them into a fresh supply. The checks from
+ * with Stand, confirms WB lists them as new, and moves them into a fresh supply.
+ * FetchedFromAssembly does the same and also reads those orders back from WB. The checks from
  * FbsReconciler.Reconcile then drive each assertion.
  */
 using System.Net.Http.Json;
@@ -35,15 +36,24 @@
         return goods;
     }
 
+    /// <summary>
+    /// Seeds one new order per barcode. Article and nmId are numbered by position. Callers index
+    /// the returned ids in seed order, so ids[0] is the order with the first barcode.
+    /// </summary>
+    static async Task<List<long>> SeedNewOrders(string[] barcodes)
+    {
+        using var http = Stand.Client();
+        // The variable name is also the JSON property name in the request.
+        var orders = barcodes.Select((b, i) => new { article = "SN" + i, nmId = 100 + i, chrtId = 7, skus = new[] { b } });
+        var response = await http.PostAsJsonAsync("/standin/wb/orders", new { orders });
+        var seeded = await response.Content.ReadFromJsonAsync<JsonObject>();
+        return seeded!["orders"]!.AsArray().Select(x => (long)x!).ToList();
+    }
+
     /// <summary>New orders seeded in WB and put into a fresh supply; returns their ids.</summary>
     internal static async Task<(string Supply, List<long> Ids)> OrdersOnAssembly(params string[] barcodes)
     {
-        using var http = Stand.Client();
-        // Article and nmId are numbered by position. Callers index the returned ids in seed order,
-        // so ids[0] is the order with the first barcode.
-        var seeded = await (await http.PostAsJsonAsync("/standin/wb/orders", new { orders = barcodes.Select((b, i) => new { article = "SN" + i, nmId = 100 + i, chrtId = 7, skus = new[] { b } }) }))
-            .Content.ReadFromJsonAsync<JsonObject>();
-        var ids = seeded!["orders"]!.AsArray().Select(x => (long)x!).ToList();
+        var ids = await SeedNewOrders(barcodes);
         var fresh = await WbFbs.GetNewOrdersAsync(Token);
         // Each seeded id must be visible as a new order before it is moved to a supply.
         Assert.True(ids.All(id => fresh.Any(o => o.Id == id)));
@@ -53,18 +63,29 @@
         return (supply, ids);
     }
 
+    /// <summary>
+    /// OrdersOnAssembly, plus the same orders as WB lists them on assembly. Only the orders seeded
+    /// by this call are returned, since Stand keeps orders from other tests.
+    /// </summary>
+    static async Task<(string Supply, List<long> Ids, List<FbsOrder> Orders)> FetchedFromAssembly(params string[] barcodes)
+    {
+        var (supply, ids) = await OrdersOnAssembly(barcodes);
+        var listed = await WbFbs.GetAssemblyOrdersAsync(Token, 14);
+        return (supply, ids, listed.Where(o => ids.Contains(o.Id)).ToList());
+    }
+
     [Fact]
     public async Task Tasks_from_WB_are_reconciled_into_their_check_state()
     {
         var goods = Catalogue();
-        var (supply, ids) = await OrdersOnAssembly(B1, B2, B3);
-        // Only this test's orders are reconciled, since Stand keeps orders from other tests.
-        var orders = (await WbFbs.GetAssemblyOrdersAsync(Token, 14)).Where(o => ids.Contains(o.Id)).ToList();
+        var (supply, ids, orders) = await FetchedFromAssembly(B1, B2, B3);
         var checks = FbsReconciler.Reconcile(orders, goods).ToDictionary(c => c.OrderId);
+        // One check per match case, in the order of the barcodes above.
+        var (listed, paired, unknown) = (checks[ids[0]], checks[ids[1]], checks[ids[2]]);
 
-        Assert.Equal((CheckState.Ready, G1, "Снуд"), (checks[ids[0]].State, checks[ids[0]].Gtin, checks[ids[0]].Name));
-        Assert.Equal((CheckState.LowConfidence, G2), (checks[ids[1]].State, checks[ids[1]].Gtin));
-        Assert.Equal(CheckState.NoBarcodeMatch, checks[ids[2]].State);
+        Assert.Equal((CheckState.Ready, G1, "Снуд"), (listed.State, listed.Gtin, listed.Name));
+        Assert.Equal((CheckState.LowConfidence, G2), (paired.State, paired.Gtin));
+        Assert.Equal(CheckState.NoBarcodeMatch, unknown.State);
         Assert.All(checks.Values, c => Assert.Equal(supply, c.SupplyId));
         Assert.Contains("готово 1", FbsReconciler.Summarize(checks.Values.ToList()));
     }
@@ -97,9 +118,9 @@
     public async Task Supply_audit_finds_an_order_gone_from_the_WB_supply()
     {
         Catalogue();
-        var (supply, ids) = await OrdersOnAssembly(B1, B1);
+        var (supply, ids, orders) = await FetchedFromAssembly(B1, B1);
         // An empty goods list, since the audit needs only order ids and their supply.
-        var ours = FbsReconciler.Reconcile((await WbFbs.GetAssemblyOrdersAsync(Token, 14)).Where(o => ids.Contains(o.Id)), []);
+        var ours = FbsReconciler.Reconcile(orders, []);
         using var http = Stand.Client();
         (await http.PatchAsync($"/api/v3/orders/{ids[1]}/cancel", null)).EnsureSuccessStatusCode();
 
